The address and contact labels (Organization, Message, the phone labels, City, State, Zip and EIN) are fixed in code. Each one depends only on whether the culture setting is one of a few English cultures, so every other deployment falls back to generic text such as "State/Province" or "Postal Code". The only way to change a word is to rebuild.

Administrators should be able to set any of these labels in appSettings. A key named "branevan.Label.<Name>" should apply to all cultures, and "branevan.Label.<Name>.<culture>" should apply to one culture only. When no such entry exists, or it is empty, the current text must be returned unchanged.

Today every label property works the same way. It reads the raw "branevan.Culture" setting and compares it with "en-US", or, for the mobile and state labels, with "en-GB" and "en-IE". It then returns one of two or three hard-coded strings. No configuration hook exists between the caller and those literals. A deployment running under "fr-FR", "en-AU" or any other culture always gets the non-US wording, and a site that simply prefers "Postcode" over "Postal Code" cannot have it without a code change. The class is meant to expose configuration, yet the labels are the one place where behaviour is frozen in code.

The need is therefore an override layer that sits in front of the existing culture logic. I want each label property to ask configuration first. It should fall through to the comparison it already does only when configuration has nothing to say. This keeps every current result intact for installations that never add the new keys. That matters because the program already relies on the current texts: "Organization", "State", "Zip Code" and "CellPhone" under en-US, "Organisation", "County", "Postal Code" and "Mobile" under en-GB or en-IE, and "Organisation", "State/Province" and "CellPhone" when no culture key is present.

For the key scheme I follow the naming the file already uses, the "branevan." prefix plus a dotted path. The label name is the property name without "LabelDisplay": Organization, Message, PhoneHome, PhoneWork, PhoneFax, PhoneMobile, City, State, Zip and EIN. That gives "branevan.Label.Zip" as a culture-neutral override. A culture-specific form, "branevan.Label.Zip.en-GB", lets one configuration file serve several cultures. This matters because the culture setting is often the only thing varied between environments. The more specific key wins over the general one.

To find the culture for the specific key, I read the raw "branevan.Culture" setting, not CultureID. The label properties already read the raw setting on purpose, and the comment on OrganizationLabelDisplay says so. If I used CultureID, an absent culture key would silently match "branevan.Label.X.en-US" overrides while the built-in comparison treats the same situation as non-US. The two layers would then disagree about which culture is in force. With the raw value, an absent or empty culture simply skips the culture-specific lookup and goes straight to the general key.

I put the lookup in one private static helper, GetLabelOverride, placed just before the first label property. The alternative the code itself suggests is to copy the pattern of ClientEmail, an inline "if (AppSettings[...] != null) return AppSettings[...]" in every property. That pattern would have to repeat the two-key precedence and the empty check ten times. It would also read AppSettings up to four times per property. A helper keeps the precedence rule in one place, and it stays private because nothing outside the class needs it. No public name changes, and no existing member is touched apart from the few lines at the top of each getter.

Empty values need a decision. ClientEmail returns an empty configured value as is, but TermsAndConditionsVisible treats an empty URL the same as an absent one. For labels I follow the second rule. An empty `<add key="branevan.Label.State" value="" />` is far more likely a placeholder left in a config template than a wish to show a blank caption. A blank label on a form would look broken. So GetLabelOverride returns null unless the value is non-null with Length > 0. An empty culture-specific entry therefore falls through to the general entry, and then to the built-in text, not masking them.

In each property the change is the same three lines at the top of the getter. The getter calls the helper with its label name, returns the result if it is not null, and otherwise continues into the untouched culture code. The local is called label, so it does not clash with the existing cultureID local declared just below. The switch in StateLabelDisplay and the two-culture check in PhoneMobileLabelDisplay stay exactly as they are.

Two comments need care. The class header says the label properties "choose display text by comparing the culture setting against a few fixed culture names". That is no longer the whole story, so I extend the sentence to mention the label entries. The comment in PhoneMobileLabelDisplay says every other value "gets CellPhone". That becomes false once an override exists, so I qualify it with "Without a label override". The OrganizationLabelDisplay comment about reading the raw setting stays true, because the built-in branch still does that. The StateLabelDisplay remark about a null culture falling to the default branch also stays true.

Here is one example. With "branevan.Culture" set to "fr-FR" and no label keys, ZipLabelDisplay returns "Postal Code" and StateLabelDisplay returns "State/Province", both now and after the change. If I then add "branevan.Label.State.fr-FR" with the value "Region", StateLabelDisplay returns "Region" under the new lines, while ZipLabelDisplay still returns "Postal Code" because it has no entry.

Here is a second example, for precedence. With "branevan.Culture" = "en-GB", "branevan.Label.Zip" = "Postcode" and "branevan.Label.Zip.en-GB" = "", the present code returns "Postal Code". The new code first sees the empty culture-specific value and ignores it, then finds "Postcode" under the general key and returns that. If the culture key were removed entirely, the culture-specific lookup would be skipped and "Postcode" would still be returned. Without the general key, the result would be the built-in "Postal Code".

Some edge cases remain. Culture names in the specific key are used exactly as configured, so "en-gb" in the setting looks up "branevan.Label.Zip.en-gb". AppSettings key lookup is case-insensitive, so in practice this is forgiving. Keys that do not correspond to any label are simply never read. The helper does no trimming, so a value of " " counts as non-empty and is returned. I leave that alone, because a space is a deliberate choice more often than an empty string is.

The cost is negligible. Each label access does at most three AppSettings reads before the existing one, and the class already rereads configuration on every access by design. Nothing is cached, so a changed web.config takes effect as it does for every other property.

Nothing else in the class needs to change. CultureID, CultureInfo and FirstDayOfWeek are unrelated to the display labels. Callers that print or assert the label texts get identical values as long as no "branevan.Label." keys are configured, and the existing configurations have none.

A test should pin down four things. First, with none of the new keys every label returns its current text for en-US, en-GB and absent culture. Second, a general key replaces the text regardless of culture. Third, a culture-specific key beats the general key when the culture matches and is ignored when the culture differs or is absent. Fourth, an empty override value falls back rather than producing an empty label. One case that sets "branevan.Label.PhoneMobile" under en-GB is worth having, because it confirms that the override runs before the two-culture check and not only for the plain if/else properties.

@@ -3,7 +3,8 @@
  * read fresh from configuration on each access and nothing is cached. Most properties give back
  * the raw string, and the others turn it into a bool, number, DayOfWeek, list or CultureInfo with
  * their own defaults when the key is absent or unparseable. The culture label properties choose
- * display text by comparing the culture setting against a few fixed culture names. Connection
+ * display text by comparing the culture setting against a few fixed culture names, unless a
+ * non-empty label entry for the configured culture or for all cultures supplies the text. Connection
  * properties prepend a shared base string to a per-database fragment.
  */
 #region Using Directives
@@ -66,10 +67,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up a configured replacement for one of the label texts below. A key of the form
+		/// "branevan.Label.{name}.{culture}" for the configured culture wins over the plain
+		/// "branevan.Label.{name}" key; absent or empty values give null so the built-in text is
+		/// used instead.
+		/// </summary>
+		private static string GetLabelOverride(string name)
+		{
+			string key = "branevan.Label." + name;
+			// Uses the raw culture setting like the label properties do, so with no culture key
+			// only the culture-neutral entry is consulted.
+			string cultureID = ConfigurationManager.AppSettings["branevan.Culture"];
+			if (cultureID != null && cultureID.Length > 0)
+			{
+				string cultureLabel = ConfigurationManager.AppSettings[key + "." + cultureID];
+				if (cultureLabel != null && cultureLabel.Length > 0)
+					return cultureLabel;
+			}
+			string label = ConfigurationManager.AppSettings[key];
+			if (label != null && label.Length > 0)
+				return label;
+			return null;
+		}
+
 		public static string OrganizationLabelDisplay
 		{
 			get
 			{
+				string label = GetLabelOverride("Organization");
+				if (label != null)
+					return label;
 				// Reads the raw setting rather than CultureID, so with no key configured the
 				// comparison fails and the non-US label is returned; the other label properties
 				// below behave the same way.
@@ -85,6 +113,9 @@
 		{
 			get
 			{
+				string label = GetLabelOverride("Message");
+				if (label != null)
+					return label;
 				string cultureID = ConfigurationManager.AppSettings["branevan.Culture"];
 				if (cultureID == "en-US")
 					return "Message";
@@ -97,6 +128,9 @@
 		{
 			get
 			{
+				string label = GetLabelOverride("PhoneHome");
+				if (label != null)
+					return label;
 				string cultureID = ConfigurationManager.AppSettings["branevan.Culture"];
 				if (cultureID == "en-US")
 					return "Phone Home";
@@ -109,6 +143,9 @@
 		{
 			get
 			{
+				string label = GetLabelOverride("PhoneWork");
+				if (label != null)
+					return label;
 				string cultureID = ConfigurationManager.AppSettings["branevan.Culture"];
 				if (cultureID == "en-US")
 					return "Phone Work";
@@ -121,6 +158,9 @@
 		{
 			get
 			{
+				string label = GetLabelOverride("PhoneFax");
+				if (label != null)
+					return label;
 				string cultureID = ConfigurationManager.AppSettings["branevan.Culture"];
 				if (cultureID == "en-US")
 					return "Phone Fax";
@@ -133,9 +173,12 @@
 		{
 			get
 			{
-				string cultureID = ConfigurationManager.AppSettings["branevan.Culture"];
-				// Only these two cultures get "Mobile"; every other value, including en-US and an
-				// absent key, gets "CellPhone".
+				string label = GetLabelOverride("PhoneMobile");
+				if (label != null)
+					return label;
+				string cultureID = ConfigurationManager.AppSettings["branevan.Culture"];
+				// Without a label override, only these two cultures get "Mobile"; every other
+				// value, including en-US and an absent key, gets "CellPhone".
 				if (cultureID == "en-GB" || cultureID == "en-IE")
 					return "Mobile";
 				else
@@ -147,6 +190,9 @@
 		{
 			get
 			{
+				string label = GetLabelOverride("City");
+				if (label != null)
+					return label;
 				string cultureID = ConfigurationManager.AppSettings["branevan.Culture"];
 				if (cultureID == "en-US")
 					return "City";	
@@ -159,6 +205,9 @@
 		{
 			get
 			{
+				string label = GetLabelOverride("State");
+				if (label != null)
+					return label;
 				string cultureID = ConfigurationManager.AppSettings["branevan.Culture"];
 				// A null culture value falls through to the default branch.
 				switch (cultureID)
@@ -179,6 +228,9 @@
 		{
 			get
 			{
+				string label = GetLabelOverride("Zip");
+				if (label != null)
+					return label;
 				string cultureID = ConfigurationManager.AppSettings["branevan.Culture"];
 				if (cultureID == "en-US")
 					return "Zip Code";
@@ -191,6 +243,9 @@
 		{
 			get
 			{
+				string label = GetLabelOverride("EIN");
+				if (label != null)
+					return label;
 				string cultureID = ConfigurationManager.AppSettings["branevan.Culture"];
 				if (cultureID == "en-US")
 					return "EIN";
